The player has no way to wait for something to happen. A script that clicks a button and then needs a panel that opens after an animation must guess a fixed "wait" time. A guess that is too short makes the next command miss the object, and a generous one slows every run. Add commands that keep running frames until an object with a given name becomes active, or until none is active. Each should take an optional time limit and report on the output whether the state was reached and after how long.

Today `Execute` knows six command words: wait, point, click, key, show and quit. Anything else falls to the default branch and prints "unknown command: " followed by the word. Apart from the single frames after point, click and key, the only way to let time pass is "wait SECONDS", which hands a fixed duration to `Host.Run`. Scenes in this game change through animations and timed scripts. A command script that has to act on an object that only turns up later must therefore know in advance how long that takes. The tests around the player show the same need from the other side. They run `Host.Frame(Player.FrameLength)` in loops until some condition holds, because a fixed wait is not good enough. A line-based script cannot write such a loop, so the player should offer one.

I want two commands that share one implementation. "waitfor NAME [SECONDS]" runs frames until an active object with that name exists. "waitgone NAME [SECONDS]" runs frames until none does. Both stop at the time limit, which is 5 seconds when the line gives none. Both write one line saying how things ended. That line matters: a script run on standard input has no other way to tell whether the state it waited for actually came about. Silently moving on after a timeout would only move the failure to a confusing later "no object named" message.

The lookup is the first thing to sort out. `Named` already holds the rule for which object a name means: the first active entry in `Host.Objects` with exactly that name, falling back to `Host.Find`. It also prints "no object named X" when both fail. A wait checks the name once per frame, and for "waitfor" the usual case is that the object is not there yet. Calling `Named` would flood the output with one complaint per frame. I split the lookup out into a silent `Lookup` and keep `Named` as `Lookup` plus the message. `Named` then behaves exactly as before for point, click and show: same preference, same fallback, same text, same null result.

Reaching the state means more than the lookup returning something. `Host.Find` is only a fallback, and it may well return an object that is not active in the hierarchy. A separate `Active` helper therefore requires a non-null result whose `activeInHierarchy` is true. "waitfor" waits until `Active` is true and "waitgone" until it is false. A single loop with a `present` flag covers both, so the two commands cannot drift apart.

Next is parsing the argument. The file already has one convention for mixing a name with numbers: `Point` takes exactly four words as a name plus offsets, and otherwise treats the whole argument as the name. Here there is only one optional number, so I look at the last space. If the word after it parses as a float with the invariant culture, it is the limit and everything before it, trimmed, is the name. Otherwise the whole argument is the name.

A name such as "Flipchart" has no space and always stays whole. A name whose last word is a number can still be waited for by giving the seconds explicitly. For example, "waitfor Stone 2 5" means the name "Stone 2" with a 5 second limit, because only the last word is taken. I use `TryParse` rather than `Parse` on purpose. A non-number at the end is part of the name, not an error, and unlike "wait" this must not throw out of `Execute`.

There are a few edge cases. "waitfor" with nothing after it leaves an empty name. It writes "nothing to wait for" and runs no frame, rather than waiting five seconds on a name that can never match. A negative limit is clamped to zero with `Math.Max`, so it only checks the current state, without running a frame.

The argument already comes trimmed from `Execute`. So when the last space is at a position greater than 0, the part before it starts with a non-space character and is never empty after trimming. A trailing comment is already stripped by `Execute` before the command sees it, so "waitfor Flipchart 2 # chart" means name "Flipchart" with a 2 second limit.

The frame count is `(int)Math.Round(seconds / FrameLength)`. I round instead of truncating because of float division. 0.5 divided by 1/60f comes out a hair below 30, and truncating would turn that into 29 frames. Rounding gives the 30 frames the user meant.

The condition is checked before each frame. If the state already holds, the command runs no frame at all and reports 0 s, which fits how "show" runs no frame either. The loop also stops when `Host.QuitRequested` becomes true. A script can end the game while a wait is running, and the outer loop in `Main` checks the same flag, so the wait must not keep stepping a game that has asked to stop.

The report is built from the frames actually run, multiplied by `FrameLength` and formatted as "0.###" with the invariant culture, so it reads the same under any system locale. Here are two examples, with "Flipchart" becoming active after 45 frames. Today "waitfor Flipchart 2" prints "unknown command: waitfor" and runs no frame, and the next line acts too early. With the new command it runs 45 frames and prints "Flipchart appeared after 0.75 s".

If the object never shows up, the line runs 120 frames and prints "Flipchart did not appear within 2 s". The product 120 × (1/60f) formats to "2" because of the three-decimal format. With no limit given, 300 frames print as "5". The "waitgone" outcomes read "gone after" and "still there after".

I use a new private constant for the 5 seconds and place it next to `FrameLength`, so the default is visible where the frame length is. It is private because nothing outside needs it, and the public `FrameLength` stays as it is for the tests that use it. The header comment and the summary on `Execute` both list what the player understands, so they have to mention the two new words. The new switch cases get a comment in the same style as their neighbours, stating the syntax and the default.

Nothing existing changes behaviour. The other command words take the same branches, and the default branch still prints the same text for unknown words. `Named` still prints "no object named X" and returns null. The wait commands never print that message; they only print their own outcome line, or "nothing to wait for" when the name is empty.

A test should pin down several things. With "waitfor" on an object that is already active, no frame runs and the output reads "after 0 s". With an object that a scene script activates later, the reported time is the frame count times `FrameLength`. A name that never appears must give the "did not appear within" line after exactly the limit, and the output must contain no "no object named" lines. "waitgone" on an object that deactivates must report "gone after". A trailing number word must be read as the limit, while a name with no number keeps its whole text. Quitting during a wait must stop the loop early.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game's scripts. It registers the scenes, loads "Loading",
-// runs frames of 1/60 s and takes one command a line on standard input (see README.md).
+// runs frames of 1/60 s and takes one command a line on standard input (see README.md). Besides
+// fixed waits it can run frames until an object with a given name shows up or goes away.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,6 +11,8 @@
 public static class Player
 {
 	public const float FrameLength = 1f / 60f;
+	// How long "waitfor" and "waitgone" keep running frames when the line gives no seconds.
+	const float WaitSeconds = 5f;
 
 	public static void Main()
 	{
@@ -29,7 +32,7 @@
 		Host.Frame(FrameLength);
 	}
 
-	/// <summary>Runs one command line: wait, point, click, key, show, quit.</summary>
+	/// <summary>Runs one command line: wait, point, click, key, show, waitfor, waitgone, quit.</summary>
 	public static void Execute(string line)
 	{
 		// Everything from the first '#' on is dropped as a comment, then the line splits into at
@@ -53,6 +56,11 @@
 			case "click": Click(arg); break;
 			case "key": Host.PressKey(arg); Host.Frame(FrameLength); break;
 			case "show": Show(arg); break;
+			// "waitfor NAME [SECONDS]" runs frames until an active object has that name, and
+			// "waitgone NAME [SECONDS]" until none has. Both give up after SECONDS (5 when left
+			// out) and report on the output how the wait ended.
+			case "waitfor": WaitFor(arg, true); break;
+			case "waitgone": WaitFor(arg, false); break;
 			case "quit": Application.Quit(); break;
 			// An unknown command is reported on the output and does not stop the loop.
 			default: Host.Console.WriteLine("unknown command: " + words[0]); break;
@@ -61,12 +69,22 @@
 
 	static GameObject Named(string name)
 	{
-		// An active object in Host.Objects with exactly that name is preferred, with Host.Find as
-		// the fallback. When both fail, the name is reported and null is returned, so each caller
-		// must stop on null.
-		GameObject go = Host.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy) ?? Host.Find(name);
+		// Lookup finds the object. When it fails, the name is reported and null is returned, so
+		// each caller must stop on null.
+		GameObject go = Lookup(name);
 		if (go == null) Host.Console.WriteLine("no object named " + name);
 		return go;
+	}
+
+	// An active object in Host.Objects with exactly that name is preferred, with Host.Find as the
+	// fallback. Nothing is written, so a wait can look the name up on every frame.
+	static GameObject Lookup(string name) => Host.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy) ?? Host.Find(name);
+
+	// Host.Find may hand back an object that is not active, so the result is checked again.
+	static bool Active(string name)
+	{
+		GameObject go = Lookup(name);
+		return go != null && go.activeInHierarchy;
 	}
 
 	// "NAME" or "NAME DX DY DZ": the object's centre, moved by that offset in world units.
@@ -124,4 +142,35 @@
 		if (source != null) text += ", sound " + (source.isPlaying ? "playing" : "stopped");
 		Host.Console.WriteLine(text);
 	}
+
+	// "NAME" or "NAME SECONDS": runs frames until an active object with that name is there
+	// (present) or is not (!present), for at most SECONDS, then writes how it ended.
+	static void WaitFor(string arg, bool present)
+	{
+		string name = arg;
+		float seconds = WaitSeconds;
+		int space = arg.LastIndexOf(' ');
+		// A last word that reads as a number is the time limit. Otherwise the whole argument is
+		// the name, so "waitfor Stone 2 5" waits 5 s for "Stone 2".
+		if (space > 0 && float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+		{
+			name = arg.Substring(0, space).Trim();
+			seconds = Math.Max(0f, limit);
+		}
+		if (name.Length == 0) { Host.Console.WriteLine("nothing to wait for"); return; }
+		// Rounding keeps float error from adding a frame: 0.5 s is 30 frames, not 31.
+		int frames = (int)Math.Round(seconds / FrameLength);
+		int done = 0;
+		// The state is checked before each frame, so a wait that is already over runs no frame.
+		// A quit during the wait stops it, as it stops the command loop.
+		while (Active(name) != present && done < frames && !Host.QuitRequested)
+		{
+			Host.Frame(FrameLength);
+			done++;
+		}
+		bool reached = Active(name) == present;
+		string elapsed = (done * FrameLength).ToString("0.###", CultureInfo.InvariantCulture);
+		string outcome = present ? (reached ? " appeared after " : " did not appear within ") : (reached ? " gone after " : " still there after ");
+		Host.Console.WriteLine(name + outcome + elapsed + " s");
+	}
 }
